The main menu's exit dialog behaves differently depending on how it is opened. Opened with the Back/Escape key, it leaves the exit button showing behind it. Pressing Back again while it is open shows the exit interstitial again and leaves the dialog on screen. While the dialog is open, anything still visible behind it, such as the privacy policy link, still reacts to taps.

The dialog should look and act the same whichever way it is opened. A second Back press should dismiss it the way "no" does. While it is up, only its own buttons should respond.

The menu has two ways into the exit dialog, and they have drifted apart. The Escape handler shows the exit interstitial. On Android it then activates `dialogexit` and deactivates `fb`, `play` and `moreapps`, but it never touches `exit`. The click handler for the collider named "exit" shows the same ad and calls the Android exit dialog when `exitClassObject` is set. It then shows the dialog and hides all four buttons, `exit` included. The "no" handler restores all five, `exit` included. So after an Escape the exit button stays visible under the dialog, and "no" re-activates an object that was never hidden. The same toggling is copied by hand in three places, and that copying is how one of them came to miss `exit`.

The second problem is that Escape never looks at the dialog's state. Every Escape press calls `MoPubAds.showAd(MoPubAds._interstitialOnGpExitId)`, even when the dialog is already open, and then sets the same objects again. On Android, Back is the natural way to dismiss a dialog, but here it only replays an interstitial and leaves the player stuck until they tap "no".

The third problem is in the click path. The ray is cast every frame, and on a left-button-down frame every name check runs against whatever collider was hit. Nothing asks whether the dialog is open. "PrivacyPolicy" and "feedback" are never deactivated, so while the dialog is up a tap on either one still opens a page or the feedback mail. With the Escape path the exit button is also still live, so tapping it shows the exit ad a second time.

My plan is to put the two states in one place. I will write two small private methods. One opens the dialog: it activates `dialogexit` and deactivates `fb`, `exit`, `play` and `moreapps`. The other closes it and reverses exactly those five calls. Escape, the "exit" click and the "no" click all go through these methods, so the object list lives in one spot and the Escape path hides `exit` like the others.

The other fixes hang on `dialogexit.activeSelf`. I use `activeSelf` and not `activeInHierarchy` because it is this object's own flag that the script sets. In the Escape handler, if the dialog is open, it closes it and shows no ad. Otherwise it keeps today's behaviour: show the exit interstitial and, on Android only, open the dialog. Non-Android builds therefore still only get the ad from the key press. On any platform, a dialog opened through the exit button can now be dismissed with Escape.

For clicks I add one early return right after the existing `Debug.Log` of the hit name. If the dialog is open and the hit object is neither `yes` nor `no`, Update stops there. I considered deactivating `PrivacyPolicy` and the feedback object along with the rest. That would touch objects this code has never toggled, and the feedback object is not even a field. It could also make `SetActive` fail on an unassigned `PrivacyPolicy` reference, which today is only compared. Ignoring stray hits covers every collider behind the dialog without knowing the scene layout. The yes/no checks stay where they are. Clicks with the dialog closed go through unchanged, and yes and no are probably children of the dialog, so they cannot be hit then anyway.

Now a concrete case on Android with the dialog closed. Today the first Escape shows the ad, `dialogexit` becomes active, and `fb`, `play` and `moreapps` become inactive while `exit` stays active. A second Escape shows the ad again and changes nothing. With the new lines, the first Escape shows the ad and leaves `exit` inactive along with the other three. The second Escape shows no ad, deactivates `dialogexit` and re-activates all four buttons, just as "no" does.

A second case is a tap on "PrivacyPolicy" while the dialog is open. Today it still calls `Application.OpenURL`. Afterwards the early return fires because the hit object is neither `yes` nor `no`, so nothing happens. A tap on `no` in the same state still logs "quit" and closes the dialog through the shared method.

One ordering detail matters. Escape is checked before the raycast, so an Escape that opens the dialog in a frame that also has a click makes that click see the dialog as open, which is the right reading. The "exit" click keeps its order: ad, optional `ShowExitDialog` call, then the dialog. The unused `changecolor` coroutine, `isBackToMainMenu` and the Start/Awake ad calls stay as they are. Tests that set or read `isBackToMainMenu` are unaffected.

A test should pin down three things. Escape followed by Escape leaves `dialogexit` inactive and all four buttons active. The Escape path leaves `exit` inactive while the dialog is up. A hit on a non-dialog collider while the dialog is active changes nothing.

@@ -55,16 +55,19 @@
 
 			if(Input.GetKeyUp(KeyCode.Escape))
 			{
-		
-			MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
-		
-				
-				if(Application.platform==RuntimePlatform.Android)
+				// A second Escape dismisses an open exit dialog, the same way "no" does.
+				if(dialogexit.activeSelf)
 				{
-						dialogexit.SetActive(true);
-						fb.SetActive(false);
-						play.SetActive(false);
-						moreapps.SetActive(false);
+					CloseExitDialog();
+				}
+				else
+				{
+					MoPubAds.showAd(MoPubAds._interstitialOnGpExitId);
+
+					if(Application.platform==RuntimePlatform.Android)
+					{
+						OpenExitDialog();
+					}
 				}
 			}
 		
@@ -75,6 +78,11 @@
 		if (Physics.Raycast(ray, out hit) && Input.GetMouseButtonDown(0))
 		{
 			Debug.Log(hit.collider.name);
+			// While the exit dialog is up, only its own yes and no buttons respond.
+			if(dialogexit.activeSelf && hit.collider.gameObject!=yes && hit.collider.gameObject!=no)
+			{
+				return;
+			}
 			if(hit.collider.name=="play")
 			{
 				isBackToMainMenu = true;
@@ -107,11 +115,7 @@
 
 				if(exitClassObject!=null)
 					exitClassObject.Call ("ShowExitDialog");
-				dialogexit.SetActive(true);
-				fb.SetActive(false);
-				exit.SetActive(false);
-				play.SetActive(false);
-				moreapps.SetActive(false);
+				OpenExitDialog();
 			}
 
 			if(hit.collider.gameObject==yes)
@@ -122,14 +126,30 @@
 			if(hit.collider.gameObject==no)
             {
 				Debug.Log("quit");
-				dialogexit.SetActive(false);
-				fb.SetActive(true);
-				exit.SetActive(true);
-				play.SetActive(true);
-				moreapps.SetActive(true);
+				CloseExitDialog();
 			}
 		}	 
 
+	}
+
+	// Shows the exit dialog and hides every menu button it covers.
+	void OpenExitDialog()
+	{
+		dialogexit.SetActive(true);
+		fb.SetActive(false);
+		exit.SetActive(false);
+		play.SetActive(false);
+		moreapps.SetActive(false);
+	}
+
+	// Hides the exit dialog and brings back the menu buttons OpenExitDialog hid.
+	void CloseExitDialog()
+	{
+		dialogexit.SetActive(false);
+		fb.SetActive(true);
+		exit.SetActive(true);
+		play.SetActive(true);
+		moreapps.SetActive(true);
 	}
 
 				IEnumerator changecolor (GameObject gob)
